The assembly name comparer answers only yes or no. When a candidate is rejected, a caller cannot tell whether the simple name, culture, processor architecture, public key token or version was to blame, and has to repeat the comparison rules itself to find out. That is awkward for resolution code that wants to explain or react to a near miss.

Callers should be able to ask a comparer for every part in which two names disagree, judged by the same rules as the existing match test and honouring the configured version comparer. The existing yes or no answer must stay exactly as it is.

`IsMatch` walks through the parts of two assembly names and leaves with `return false` at the first one that disagrees. That is right for a resolver that only wants to accept or reject, but the knowledge of which part failed is gone as soon as the method returns. Every rejection looks the same, whether the candidate is a wholly different assembly or the right one built for another architecture.

A caller cannot easily recover that knowledge from outside. The culture and architecture rules are not plain equality: a missing culture on either side is a wildcard, and so is an architecture of `None`. Anyone comparing the properties by hand would flag differences that this class accepts. The class that owns the rules should therefore also be the one that reports how they came out.

I want a result that can hold several parts at once, because two names often differ in more than one. A flags enum, `AssemblyNameMismatches`, fits: one bit each for name, culture, processor architecture, public key token and version, with `None` for agreement and `All` for the whole set. Returning only the first failure would be smaller, but it would expose the order of the checks as if it meant something, and it would hide an architecture problem behind a culture problem. A text message would be harder still for a caller to act on.

The tempting shortcut is to have `IsMatch` call the new `GetMismatches` and test for `None`. I am not doing that. Today a culture mismatch returns before `GetPublicKeyToken` is ever called, and collecting everything would take away that early exit. The version comparer is supplied through an interface, so it may be any implementation, and running it on names that have already been rejected could cost time or throw where nothing throws now. The two methods keep separate control flow: one stops early, the other visits every part.

What they must share is the meaning of each rule. The culture and architecture conditions are the ones with wildcard clauses, so they are where two copies would drift apart. I move them into `IsCultureMatch` and `IsArchitectureMatch`, phrased positively, and both methods call them. Turning the conditions round needs care: the present culture test rejects when both cultures are given and their names differ, so the positive form accepts when either is null or the names are equal. The name, token and version tests are single calls to a comparer, and wrapping those as well would add little.

Take a request for `Foo` with culture `de` and architecture `X86`, checked against `foo` with culture `fr` and architecture `Amd64`, where token and version agree. Under the present lines the simple names pass because they are compared with `OrdinalIgnoreCase`, the culture test returns false, and the architecture is never looked at. Under the new lines `IsMatch` still returns false at the culture, while `GetMismatches` returns `Culture | ProcessorArchitecture`, which is 6. If the candidate instead has no culture and an architecture of `None`, both wildcards apply: neither test rejects it now, and `GetMismatches` returns `None`.

Null needs a decision. A missing name has no parts to compare, and returning `None` for it would read as agreement, so `GetMismatches` returns `All` when either argument is null. The intended contract is that `None` comes back exactly when `IsMatch` is true, and a test should hold the two methods to that over a spread of name pairs, nulls included. Version differences go through the `VersionComparer` property, so the same pair can carry the `Version` flag from one comparer and not from another.

The resolving code picks between `AssemblyNameComparer.IgnoreVersion` and `AssemblyNameComparer.Default`, and the regex handler falls back to `Default`. One of those uses goes through `IAssemblyValueComparer<AssemblyName>`, so I leave the interface alone: adding a member there would oblige every other implementation to follow for something that only makes sense for whole names. The new method lives on the concrete class, and those callers keep compiling and getting the same answers.

Beyond the agreement between the two methods, tests should pin each flag on its own, the combined case above, and each wildcard with the missing value on either side. One more should use a version comparer that records its calls, to show that `IsMatch` does not consult it after a culture mismatch while `GetMismatches` does. The remarks promise a case-insensitive test of culture names, whereas the code uses a plain `!=`; I keep that comparison as it stands, since altering a match rule is a separate question.

@@ -3,6 +3,28 @@
 
 namespace Zendedex.Reflection
 {
+    /// <summary>
+    /// Identifies the parts in which two assembly names do not match.
+    /// </summary>
+    [Flags]
+    public enum AssemblyNameMismatches
+    {
+        /// <summary>Every part matches.</summary>
+        None = 0,
+        /// <summary>The simple names do not match.</summary>
+        Name = 1,
+        /// <summary>The cultures do not match.</summary>
+        Culture = 2,
+        /// <summary>The processor architectures do not match.</summary>
+        ProcessorArchitecture = 4,
+        /// <summary>The public key tokens do not match.</summary>
+        PublicKeyToken = 8,
+        /// <summary>The version comparer does not accept the version.</summary>
+        Version = 16,
+        /// <summary>No part matches.</summary>
+        All = Name | Culture | ProcessorArchitecture | PublicKeyToken | Version
+    }
+
     /// <summary>
     /// Compares assembly names.
     /// </summary>
@@ -41,6 +63,7 @@
         /// <inheritdoc/>
         /// <remarks>
         /// Case-insensitive tests are performed for the assembly names and culture names.
+        /// Use <see cref="GetMismatches"/> to find out which parts do not match.
         /// </remarks>
         public bool IsMatch(AssemblyName requested, AssemblyName check)
         {
@@ -51,13 +74,10 @@
             if (!StringComparer.OrdinalIgnoreCase.Equals(requested.Name, check.Name))
                 return false;
 
-            // If either side gives no culture, the culture is treated as a wildcard; otherwise the
-            // culture names must be equal.
-            if (requested.CultureInfo != null && check.CultureInfo != null && requested.CultureInfo.Name != check.CultureInfo.Name)
+            if (!IsCultureMatch(requested, check))
                 return false;
 
-            // An architecture of None on either side is treated as a wildcard.
-            if (requested.ProcessorArchitecture != ProcessorArchitecture.None && check.ProcessorArchitecture != ProcessorArchitecture.None && requested.ProcessorArchitecture != check.ProcessorArchitecture)
+            if (!IsArchitectureMatch(requested, check))
                 return false;
 
             if (!AssemblyPublicKeyTokenComparer.Default.IsMatch(requested.GetPublicKeyToken(), check.GetPublicKeyToken()))
@@ -70,5 +90,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets every part in which two assembly names do not match, by the same rules as <see cref="IsMatch"/>.
+        /// </summary>
+        public AssemblyNameMismatches GetMismatches(AssemblyName requested, AssemblyName check)
+        {
+            // A null name has no parts that could match.
+            if (requested == null || check == null)
+                return AssemblyNameMismatches.All;
+
+            var mismatches = AssemblyNameMismatches.None;
+            if (!StringComparer.OrdinalIgnoreCase.Equals(requested.Name, check.Name))
+                mismatches |= AssemblyNameMismatches.Name;
+            if (!IsCultureMatch(requested, check))
+                mismatches |= AssemblyNameMismatches.Culture;
+            if (!IsArchitectureMatch(requested, check))
+                mismatches |= AssemblyNameMismatches.ProcessorArchitecture;
+            if (!AssemblyPublicKeyTokenComparer.Default.IsMatch(requested.GetPublicKeyToken(), check.GetPublicKeyToken()))
+                mismatches |= AssemblyNameMismatches.PublicKeyToken;
+            if (!VersionComparer.IsMatch(requested.Version, check.Version))
+                mismatches |= AssemblyNameMismatches.Version;
+
+            return mismatches;
+        }
+
+        // If either side gives no culture, the culture is treated as a wildcard; otherwise the
+        // culture names must be equal.
+        private static bool IsCultureMatch(AssemblyName requested, AssemblyName check) =>
+            requested.CultureInfo == null || check.CultureInfo == null || requested.CultureInfo.Name == check.CultureInfo.Name;
+
+        // An architecture of None on either side is treated as a wildcard.
+        private static bool IsArchitectureMatch(AssemblyName requested, AssemblyName check) =>
+            requested.ProcessorArchitecture == ProcessorArchitecture.None || check.ProcessorArchitecture == ProcessorArchitecture.None || requested.ProcessorArchitecture == check.ProcessorArchitecture;
     }
 }
